The door-width and parameter panel decides which fields can be edited through a chain of rules, but it leaves no record of what it decided. When a field turns out read-only, or a whole panel is locked or left untouched, nobody can tell which rule was responsible without stepping through the code. Please make the panel able to report why it stopped early, and otherwise which rule settled which fields. The output should be off by default and switchable per installation through configuration. Which fields end up editable must not change.

PanelControlStatusByBill is where a bill's parameter panel gets its editability, and today it works silently. It can leave before any per-field rule runs in three ways: PanelControlStatusEditable returns true, the row in anq is Deleted or Detached, or the row counts as changed and everything is set read-only. The first two are bare return statements, and the third starts straight away with setting the editors read-only. From the outside, a locked panel looks the same in the first and third cases, and a skipped row looks as if the method never ran.

If none of those exits applies, several passes follow, and each one before the last records the names it settles in lstDone. That list is the key to the problem. It ensures that a later pass leaves a settled field alone, but it only says that a field is done, not which pass claimed it. When the method returns, the local list is gone. Someone asking why one editor is read-only has to set a breakpoint and replay the bill.

The natural source of the answer is lstDone itself, because names are appended to it in pass order. If I remember how long the list was at the previous pass boundary, the names after that position are the ones the current pass has just claimed. So I keep a counter, nTraced, and report the tail of the list at each boundary. The alternative is a trace call beside every lstDone.Add. That would scatter calls through the branches, and the next person to add a branch could easily forget one.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its level set to Off, so an installation that configures nothing gets nothing new. A support engineer can raise the level and attach a listener in the application's configuration file without a rebuild. A message box would disturb users, and a hand-written log file would need its own path, rotation and switch, all of which the platform already provides. TraceEvent is conditional on the TRACE symbol. Visual Studio project templates normally define it for release builds too, but that still has to be checked for this project.

I use two levels. An early exit is reported as Information, because it is one line per call and explains the whole panel. The lists of names are Verbose, since they produce five lines for each full run and are only wanted when a particular field is in question. Somebody who only wants to know why panels lock can therefore choose Information and avoid the long lists.

Take a row with IsChanged equal to 1 on a page whose status is SO_Edit, assuming PanelControlStatusEditable returns false for it. Under the present lines nChanged becomes 1, the read-only branch runs and nothing is reported. Under the new lines the same branch runs, and it first writes "Panel rules skipped: whole panel set read-only, IsChanged=1; EditPageStatus=SO_Edit". For a Deleted row the present code returns without a word, while the new code writes "Panel rules skipped: row is Deleted, panel left as it is" followed by the same status suffix. I read only RowState from that row, because reading a column value of a deleted row throws.

For the second example, suppose the key item pass leaves ItemNCodeName and UOMID in lstDone, and the checkbox pass then adds one name, UseColor. Today those three names sit in the list with no sign of where they came from. With the change, the first boundary writes "Key item fields (2): ItemNCodeName, UOMID" and moves nTraced from 0 to 2. The second boundary writes "Attribute checkboxes (1): UseColor" and moves nTraced to 3. A pass that claims nothing still writes its line with a count of 0, which is useful because it shows that the pass ran.

The last pass needs separate treatment, because its fields are the ones that are not in lstDone. I list them just before it starts, by walking anv and anu and keeping the names that the list does not contain. Doing this afterwards would be less reliable, since the pass probably adds some names to lstDone itself. The line also gives bLocked and bAddToEdit. I print these two inputs and do not predict a result for each field, because a prediction would duplicate the pass's own logic and could drift away from it.

Cost matters a little, because the panel is probably refreshed often. Joining names and searching lstDone for every editor is wasted work when nobody is listening, so both helpers ask the switch about Verbose first. In TraceRuleItems the update of nTraced stays outside that check. If it were inside, raising the level at run time halfway through a call would attribute earlier names to the wrong rule.

There are some limits that I accept. If two passes both add the same name, it appears under both headings, which is an honest account of what happened. The heading for the limits pass also mentions fields kept read-only, since that pass probably claims editors for this reason when bAddToEdit is true. An editor that appears under the wrong heading would point to a rule that adds names outside its own pass, and that is worth seeing too.

Behaviour for callers stays as it is. PanelControlStatusByBill keeps its signature, and the existing call that passes false compiles and gets the same result. The three exits return under the same conditions as before, and the helpers only read the editors and the list. The new members are private, so nothing else can come to depend on them. The only thing an operator can notice is the new source name, BillDoorParmEdit, and only after configuring it.

A test should attach an in-memory listener at Verbose and pin down a few things. Each of the three exits should write exactly one line with its own reason and no lists of names. A full run should write its five lines in pass order, and the counts should match the names. The same run with the source left at Off should write nothing and leave every editor's ReadOnly value identical to that of the traced run. That last comparison matters most, because diagnostics that alter the panel would defeat their purpose.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalveZa.AppConfig;
 using ZalveZa.BaseType;
@@ -29,6 +30,59 @@
         #region 参数界面UI控制
 
         /// <summary>
+        /// 参数面板可编辑性诊断输出，默认关闭，需要时在应用程序配置文件的 system.diagnostics 中打开
+        /// </summary>
+        private static readonly TraceSource mtsParmEditable = new TraceSource("BillDoorParmEdit");
+
+        /// <summary>
+        /// 记录未进入逐项规则就返回的原因
+        /// </summary>
+        /// <param name="strReason"></param>
+        private void TracePanelExit(string strReason)
+        {
+            mtsParmEditable.TraceEvent(TraceEventType.Information, 0,
+                "Panel rules skipped: {0}; EditPageStatus={1}", strReason, EditPageStatus);
+        }
+
+        /// <summary>
+        /// 记录某条规则新设置的项，即 lstDone 中从 nTraced 开始的部分
+        /// </summary>
+        private void TraceRuleItems(string strRule, List<string> lstDone, ref int nTraced)
+        {
+            if (mtsParmEditable.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                List<string> lstNew = lstDone.GetRange(nTraced, lstDone.Count - nTraced);
+                mtsParmEditable.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} ({1}): {2}", strRule, lstNew.Count, string.Join(", ", lstNew.ToArray()));
+            }
+            // Moves on even when tracing is off, so that names are never credited to a later rule.
+            nTraced = lstDone.Count;
+        }
+
+        /// <summary>
+        /// 记录没有被任何规则设置、将按单据状态处理的项
+        /// </summary>
+        private void TraceRemainingItems(List<string> lstDone, bool bLocked, bool bAddToEdit)
+        {
+            if (!mtsParmEditable.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            List<string> lstRest = new List<string>();
+            foreach (var x in anv.Values)  //编辑框
+            {
+                if (!lstDone.Contains(x.Name))
+                    lstRest.Add(x.Name);
+            }
+            foreach (var x in anu.Values)   //可修改值复选框
+            {
+                if (!lstDone.Contains(x.Name))
+                    lstRest.Add(x.Name);
+            }
+            mtsParmEditable.TraceEvent(TraceEventType.Verbose, 0,
+                "Left to bill status ({0}): {1}; bLocked={2}, bAddToEdit={3}",
+                lstRest.Count, string.Join(", ", lstRest.ToArray()), bLocked, bAddToEdit);
+        }
+
+        /// <summary>
         /// 根据界面状态，控制界面可编辑性
         /// </summary>
         /// <returns>界面已按只读状态处理时返回 true</returns>
@@ -76,7 +130,10 @@
             // A true result means a terminal status such as _Approved or _View has already locked
             // everything.
             if (this.PanelControlStatusEditable())
+            {
+                TracePanelExit("page status locks the whole panel");
                 return;
+            }
 
             // Stays 0 when there is no current row or IsChanged is DBNull, so such rows fall
             // through to the finer rules below.
@@ -85,7 +142,10 @@
             {
                 //已删除或已脱离的明细行不处理
                 if ((anq.RowState == DataRowState.Deleted) || (anq.RowState == DataRowState.Detached))
+                {
+                    TracePanelExit("row is " + anq.RowState.ToString() + ", panel left as it is");
                     return;
+                }
                 if (anq["IsChanged"] != DBNull.Value)
                     nChanged = Convert.ToByte(anq["IsChanged"]);
             }
@@ -93,6 +153,7 @@
             //已变更的明细行或查看状态下全部只读
             if ((nChanged > 0) || EditPageStatus.EndsWith("_View"))
             {
+                TracePanelExit("whole panel set read-only, IsChanged=" + nChanged.ToString());
                 foreach (var x in anv.Values)  //编辑框
                     ParmMainDataControlBase.SetReadOnly(x, true);
                 foreach (var x in anu.Values)   //可修改值复选框
@@ -128,6 +189,9 @@
                 lstDone.Add(c.Name);
             }
             #endregion
+
+            int nTraced = 0;  //lstDone 中已输出诊断的项数
+            TraceRuleItems("Key item fields", lstDone, ref nTraced);
 
             #region 可修改值复选框：按物料属性行设置
             foreach (var c in anu.Values)
@@ -167,6 +231,8 @@
             }
             #endregion
 
+            TraceRuleItems("Attribute checkboxes", lstDone, ref nTraced);
+
             #region 默认只读项：公式计算的参数
             foreach (string s in aoj)
             {
@@ -181,6 +247,8 @@
                 anv[s].ToolTip = "公式计算并不可改值";
             }
             #endregion
+
+            TraceRuleItems("Formula parameters", lstDone, ref nTraced);
 
             //参数相关初始化设置
             anp.InitGlobalParm(anv, anu, null);
@@ -205,6 +273,10 @@
                     lstDone.Add(c.Name);
             }
             #endregion
+
+            TraceRuleItems("Parameter limits or kept read-only", lstDone, ref nTraced);
+            // Listed before the last pass runs, while lstDone still holds only the earlier claims.
+            TraceRemainingItems(lstDone, bLocked, bAddToEdit);
 
             #region 其余项按单据状态设置
             foreach (ITSEditor c in anv.Values)
